When a problem has no injury yet, the editing screen shows today's host date as the injury onset. As soon as the user enters a cause, code, place or associated-with value, an injury is started without that date, so what was on screen is not what the record holds. The first such entry should store the displayed onset together with the injury, and both onset properties should announce the change. Assigning an onset directly should also announce the date-time property. A blank text value should not start an injury on a problem that has none.

The trouble sits between what the onset property reports and what the injury setters store. With Problem.Injury null, ResolvedInjuryOnset returns the host session's current date, built from Session.HostDateTime.Date, and its comment says plainly that this default is not stored. So a user opening a problem without an injury sees a sensible onset already filled in and has every reason to leave it alone.

The four text setters then start the injury with a single field. ResolvedInjuryPlace, for instance, runs new InjuryRecord { Place = value } and assigns that to Problem.Injury. Neither Onset nor Date is mentioned in that initializer, and the same holds for AssociatedWith, Cause and Code. The date the user accepted by not touching it is lost the moment the first field is typed.

What the onset getter says afterwards depends on what a fresh InjuryRecord holds in Onset. It is probably an IPDate whose DateTime is DateTime.MinValue, since the getter has a branch for exactly that and returns null. If it were a null reference instead, reading Problem.Injury.Onset.DateTime would throw. Either way the default has gone, and I don't need to settle which it is, because a newly started injury will always carry an onset once this is done.

Take a host date of 14 March 2024 and a problem with no injury. At present ResolvedInjuryOnset gives 14 March 2024. Setting ResolvedInjuryPlace to "Kitchen" creates a record with Place "Kitchen" and no onset entered, and the only notification is for ResolvedInjuryPlace. A bound onset control probably goes on displaying 14 March, while a fresh read of the property takes the MinValue branch and gives null. With the new code the same assignment creates a record with Place "Kitchen", Onset 14 March 2024 and Date set from that onset's DateTime, and the getter keeps returning 14 March.

One other repair the code suggests is to make the getter fall back to today's date whenever the stored onset is MinValue. I reject that, because the existing comment gives MinValue on an existing injury a meaning: no onset has been entered. An older injury loaded without an onset would suddenly claim to have happened today, and the record itself would still hold nothing. The fault is in how injuries are started, so that is where the date has to be written.

The four text setters share the same five-line shape, and adding the onset to each initializer would mean four copies of the default-date expression on top of the two the getter already has. I prefer one private method, SetInjuryText, which takes the value, the property name to announce and a small delegate that writes the field. Each setter shrinks to one line that says which field it owns, and the rule for starting an injury is written once.

The default date itself moves to GetDefaultInjuryOnset, which both the getter and SetInjuryText call. That is what ties the displayed default to the stored one: the same expression produces both. It stays an instance method because Session is reached through the view model and I have no reason to assume it is static. CreateInjury is the other small piece; it fills Date and Onset from one IPDate, just as the onset setter's else branch does now, and that setter uses it too.

Order matters a little inside SetInjuryText. Today the record is fully initialized before it is assigned to Problem.Injury, and I want to keep that, in case the property's setter does something with the record it receives. So the delegate writes the field into the new record first and the assignment comes after. A shorter form that attaches an empty injury and then fills it would expose a half-built record for a moment, for no real gain.

Storing a date raises the question of blank values. At present, assigning an empty string to ResolvedInjuryID on a problem without an injury creates an InjuryRecord with an empty Code. If I simply added the onset, that would become an injury dated today with nothing else in it, which is worse than an empty shell because it looks like something a person entered. So a null or empty text leaves Problem.Injury null when there is no injury. The getters already return string.Empty in that state, so an empty string reads back the same as before.

The cause dialog is the caller I have in mind here. It reads ResolvedInjuryDescription into a variable called originalDescription, probably to put it back if the user backs out, and a dialog like it assigns ResolvedInjuryID from a mapped code. Restoring an empty description on a problem that still has no injury should not manufacture a dated one. When an injury does exist, a blank is still written into its field, so clearing a cause or a place keeps working. What does differ is that code assigning a blank and then expecting Problem.Injury to be non-null will now find null; I think that is right, but it is a visible difference and belongs in the request.

Notifications need the same care. Once a text entry starts an injury, the onset has moved from a displayed default to a stored value, so ResolvedInjuryOnset and ResolvedInjuryDateTime should both be announced. Usually the date is unchanged, but if the session date has rolled over since the screen was drawn, the refresh makes the control show what was actually stored. For later text entries on the same injury the onset isn't touched, so only the text property is announced.

The direct onset setter has a related gap: it announces only ResolvedInjuryOnset, although ResolvedInjuryDateTime writes through it and probably derives its own value from it. Assigning an onset of 2 March therefore leaves anything bound to the date-time property uninformed. I put both names in NotifyInjuryOnsetChanged and call it from the onset setter. The date-time setter then drops its own notification, because going through the onset already raises ResolvedInjuryOnset followed by ResolvedInjuryDateTime, which is the sequence it produces now.

While I am in the onset getter, its last statement tests Problem.Injury for null again, after the first branch has already returned for null. That second copy of the default can never be reached, so it becomes a plain return of Problem.Injury.Onset. The MinValue branch stays as it is. The setter still needs a non-null value, since it reads value.DateTime in either case; clearing an onset is a separate matter and I leave it alone. The comments on the default and on the injury setters need rewording, because both would otherwise describe the old behaviour.

Tests should pin down each side of this. With no injury and a fixed host date, setting each of the four text properties in turn should leave one record with that field filled, Onset and Date on the host date, and notifications for the onset, the date-time and the field. Setting a blank should leave Injury null. With an existing injury dated 2 March, setting a place must not move the onset, and an injury with a MinValue onset must still report null after a text entry. Finally, assigning the onset directly should announce both names, and assigning the date-time should announce each exactly once.

@@ -74,6 +74,54 @@
             };
             dlg.ShowDialog();
             return isSet;
+        }
+
+        /// <summary>
+        /// Gives the onset that is shown while a problem has no injury and stored when a text
+        /// entry starts one: the host session's current date.
+        /// </summary>
+        private IPDate GetDefaultInjuryOnset()
+        {
+            return IPDate.ToIPDate(Session.HostDateTime.Date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Creates an injury whose Date and Onset agree. The caller attaches it to the problem.
+        /// </summary>
+        private static InjuryRecord CreateInjury(IPDate onset)
+        {
+            return new InjuryRecord { Date = onset.DateTime, Onset = onset };
+        }
+
+        /// <summary>
+        /// Writes one text field of the problem's injury and announces the property. When there is
+        /// no injury yet, a non-blank value starts one that carries the default onset.
+        /// </summary>
+        private void SetInjuryText(string value, string propertyName, Action<InjuryRecord> assign)
+        {
+            if (Problem.Injury != null)
+            {
+                assign(Problem.Injury);
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                // The record is filled in completely before the problem gets to see it.
+                var injury = CreateInjury(GetDefaultInjuryOnset());
+                assign(injury);
+                Problem.Injury = injury;
+                // The onset has turned from a displayed default into a stored value.
+                NotifyInjuryOnsetChanged();
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces both properties that expose the injury onset.
+        /// </summary>
+        private void NotifyInjuryOnsetChanged()
+        {
+            NotifyPropertyChanged("ResolvedInjuryOnset");
+            NotifyPropertyChanged("ResolvedInjuryDateTime");
         }
         #endregion
 
@@ -450,8 +498,9 @@
         }
 
         /// <summary>
-        /// Each injury setter creates an InjuryRecord on first use, so the first field entered
-        /// starts the injury and later fields fill in the same record.
+        /// The first non-blank injury field entered starts the injury, together with the onset
+        /// shown at that time, and later fields fill in the same record. A blank text does not
+        /// start an injury.
         /// </summary>
         public string ResolvedInjuryAssociatedWith
         {
@@ -461,11 +510,7 @@
             }
             set
             {
-                if (Problem.Injury != null)
-                    Problem.Injury.AssociatedWith = value;
-                else
-                    Problem.Injury = new InjuryRecord { AssociatedWith = value };
-                NotifyPropertyChanged("ResolvedInjuryAssociatedWith");
+                SetInjuryText(value, "ResolvedInjuryAssociatedWith", injury => injury.AssociatedWith = value);
             }
         }
 
@@ -483,8 +528,8 @@
             {
                 // The value goes through its short date string, so any time of day is dropped
                 // before it is stored as the onset.
+                // The onset setter announces this property as well.
                 ResolvedInjuryOnset = IPDate.ToIPDate(value.ToShortDateString());
-                NotifyPropertyChanged("ResolvedInjuryDateTime");
             }
         }
 
@@ -496,11 +541,7 @@
             }
             set
             {
-                if (Problem.Injury != null)
-                    Problem.Injury.Cause = value;
-                else
-                    Problem.Injury = new InjuryRecord { Cause = value };
-                NotifyPropertyChanged("ResolvedInjuryDescription");
+                SetInjuryText(value, "ResolvedInjuryDescription", injury => injury.Cause = value);
             }
         }
 
@@ -512,11 +553,7 @@
             }
             set
             {
-                if (Problem.Injury != null)
-                    Problem.Injury.Code = value;
-                else
-                    Problem.Injury = new InjuryRecord { Code = value };
-                NotifyPropertyChanged("ResolvedInjuryID");
+                SetInjuryText(value, "ResolvedInjuryID", injury => injury.Code = value);
             }
         }
 
@@ -524,19 +561,17 @@
         {
             get
             {
-                // Without an injury record the onset shows the host session's current date; this
-                // default is not stored.
+                // Without an injury record the onset shows the host session's current date; the
+                // same default is stored once a text entry starts the injury.
                 if (Problem.Injury == null)
-                    return IPDate.ToIPDate(Session.HostDateTime.Date.ToShortDateString());
+                    return GetDefaultInjuryOnset();
 
                 // An injury whose onset is DateTime.MinValue reports null, meaning no onset has
                 // been entered.
                 if (Problem.Injury.Onset.DateTime == DateTime.MinValue)
                     return null;
 
-                return Problem.Injury != null
-                           ? Problem.Injury.Onset
-                           : IPDate.ToIPDate(Session.HostDateTime.Date.ToShortDateString());
+                return Problem.Injury.Onset;
             }
             set
             {
@@ -548,8 +583,8 @@
                     Problem.Injury.Date = value.DateTime;
                 }
                 else
-                    Problem.Injury = new InjuryRecord { Date = value.DateTime, Onset = value };
-                NotifyPropertyChanged("ResolvedInjuryOnset");
+                    Problem.Injury = CreateInjury(value);
+                NotifyInjuryOnsetChanged();
             }
         }
 
@@ -561,11 +596,7 @@
             }
             set
             {
-                if (Problem.Injury != null)
-                    Problem.Injury.Place = value;
-                else
-                    Problem.Injury = new InjuryRecord { Place = value };
-                NotifyPropertyChanged("ResolvedInjuryPlace");
+                SetInjuryText(value, "ResolvedInjuryPlace", injury => injury.Place = value);
             }
         }
 
